When the user pages, searches or switches category quickly, several loads can be in flight together, and the reply that arrives last wins even if it answers an earlier request. The list can then show rows for a page or filter the user has already left, and the pager total can be wrong too. The list and the total should always reflect the most recently started load; late replies to older ones should be ignored.

LoadMusicTotalNum and LoadMusicList each read the shared filter fields, make a blocking server call, and hand the answer to the view's Dispatcher. Neither checks, when the answer comes back, whether another load has started in the meantime. The Dispatcher puts the UI changes in sequence, but in order of arrival, not in order of request. The loads probably run on separate background tasks for each user action, so a slow earlier reply can land after a quick later one and overwrite it.

Take a page size of 20 and a user who goes to page 2 and then at once to page 3. The first load asks for rows 21 to 40, the second for rows 41 to 60. If the second answers first, the present lines show rows 41 to 60, then clear them and show rows 21 to 40 while currentPageIndex is 3. The total has the same fault: if a broad filter counts 120 and a narrower one started afterwards counts 7, a late reply of 120 leaves TotalCount at 120. With a number taken at the start of each load, the older reply holds 1 while the latest is 2, so it returns without touching the list or the total.

I considered comparing the filter values when the reply arrives. That is fragile, because searchKey may change while the user is still typing, with no new load behind it; the only reply on its way would be thrown away and nothing would replace it. Cancelling the older request is not open to me either, as GetWithJWT is called without any token here. Counting loads avoids both. The number has to be taken before the fields are read: a load with a higher number then reads them later, so its values are at least as fresh. Loads can start on different threads, so Interlocked.Increment hands out the numbers, which needs the System.Threading import.

The count and the page need separate counters. They are separate requests, and paging probably fetches only the page, so a shared counter would let a page load discard a count that is still valid. The check belongs inside the Dispatcher action, next to the assignment. If a newer load starts just after the check passes, its own reply still comes later and replaces the older rows. If the newest load fails, an older reply is still dropped and the current rows stay, which fits how a failed request already behaves. The comment on the list replacement should say that outdated requests also leave the rows alone.

A test should hold back the first of two page replies, release it after the second, and check that rows 41 to 60 remain. The same ordering for two counts should leave 7. It should also pin that a single load still fills the list and the total, and that starting a page load does not discard a pending count.

@@ -25,6 +25,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -621,8 +622,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of the most recently started count load; a reply carrying an older number is
+        /// ignored.
+        /// </summary>
+        private int latestCountLoad = 0;
+        /// <summary>
+        /// Number of the most recently started page load. Kept apart from the count, because a
+        /// page can be loaded without a new count.
+        /// </summary>
+        private int latestListLoad = 0;
+
         private void LoadMusicTotalNum()
         {
+            // Taken before the filter is read, so a higher number never carries an older filter.
+            int loadNumber = Interlocked.Increment(ref latestCountLoad);
+
             // The count uses the same type, school and trimmed search filter as LoadMusicList, so
             // the pager total matches the listed rows.
             HttpResponseModel result = new GetMusicListNumberHandler(selectedMusicTypeModel != null ? selectedMusicTypeModel.MenuId : String.Empty, ConfigBase.SchoolId, searchKey.Trim()).GetWithJWT();
@@ -631,6 +646,11 @@
                 int _totalCount = Convert.ToInt32(result.Data);
                 ucMusicList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer count has been requested since, so this total is outdated.
+                    if (loadNumber != latestCountLoad)
+                    {
+                        return;
+                    }
                     TotalCount = _totalCount;
                 }));
             }
@@ -638,6 +658,10 @@
 
         private void LoadMusicList()
         {
+            // Taken before the page and filter are read, so a higher number never carries older
+            // values.
+            int loadNumber = Interlocked.Increment(ref latestListLoad);
+
             // Row indexes are one-based and inclusive: page 3 with a page size of 20 asks for rows
             // 41 to 60.
             int startRowIndex = (currentPageIndex - 1) * pageSize + 1;
@@ -649,8 +673,13 @@
                 List<MusicModel> list = JsonHelper.ToObject<List<MusicModel>>(result.Data.ToString());
                 ucMusicList.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer page load has started since, so these rows are outdated.
+                    if (loadNumber != latestListLoad)
+                    {
+                        return;
+                    }
                     // The page replaces the whole list, including entries still uploading; on a
-                    // failed request the old rows stay.
+                    // failed or outdated request the old rows stay.
                     MusicList.Clear();
                     foreach (MusicModel model in list)
                     {
